A form designer part is saved as a "Data" element whose CDATA value is an XML document. That document is handed over as it is, even when it contains the sequence that ends a CDATA section, for instance because a control stores its markup in one. The element is also opened before the part's data and generator version are collected, so a failure there leaves it unfinished. Any part should be written so that the "Data" text reads back as exactly the same document, and a failure while collecting should write nothing. Parts without that sequence must be stored as they are today.

The serializer turns a whole XML document into a string and passes it to `writer.WriteValue` as a single `KmwElementType.CData` value. That works only as long as the string does not contain `]]>`, because a CDATA section has no escape for its own terminator. Nothing between `doc.Save(xtw)` and the `WriteValue` call looks for that sequence, so whether such a part survives is left entirely to the writer behind `IKmwWriter`.

The sequence is not exotic here. Ordinary text and attribute values are safe, since `XmlTextWriter` writes `>` as `&gt;` in both. A CDATA section inside the part's own data is different: it is saved with its delimiters, and its closing delimiter is precisely `]]>`. A comment containing those three characters has the same effect. What happens next depends on the writer, which I have to infer. If it ends in `XmlTextWriter.WriteCData`, that method throws an `ArgumentException` for such text; if it writes the text raw, the outer section closes early and the file is malformed. Some framework writers split the section themselves, but the serializer should not rely on that.

The second weakness makes the first kind of trouble worse. `writer.WriteStartElement("Data")` runs before the document even exists. Everything that depends on the generator, including `GetPlugInVersion()`, comes after it, so an exception there leaves an open "Data" element in the output. The early `return false` for a missing `GeneratorManager` already shows the intent that a part is either written or absent, and the comment on it says so. Collecting first and opening the element afterwards extends that to failures. The exception itself still reaches the caller as it does now; I do not want to swallow it.

For the terminator I split the text across consecutive CDATA values, cutting between `]]` and `>`. This is the usual XML technique, and the character data of the element, read as a whole, is the unchanged document. The obvious alternative is to convert inner CDATA nodes to plain text nodes before saving, which would keep a single outer block. I reject it because it alters the stored document: a section holding only spaces would become whitespace that `XmlDocument` drops on loading by default, and comments would need a rewrite of their own. Encoding the payload some other way would change the stored format for every part, which is out of the question.

Take a designer element `Html` whose content is a CDATA section holding `<b>`. The saved document contains `<![CDATA[<b>]]></Html>`, and today that goes out in one value with the terminator in the middle. With the split, the first value ends in `<b>]]` and the second starts with `></Html>`. Neither contains `]]>`, and joined they give the original text. If the same `<b>` is stored as plain text, the document contains `&lt;b&gt;`, the search finds nothing, and there is one call with the full string, exactly as now.

The loop has to cope with terminators close together. For the string `]]>]]>` the first match is at 0, so `]]` is written and the next piece starts at position 2. The search from there finds a match at 3, which gives `>]]`, and the remainder is `>`. The final piece is never empty, because after any cut it begins with at least the `>`. I use an ordinal comparison, since this is markup and culture rules have no place in the search.

To keep this legible I break the work into three steps: building the document, turning it into indented text, and writing that text. The building code keeps its order, so the attributes are still appended to the root as they are now, and the formatting stays indented. The two comments that promise one CDATA block no longer hold in every case and have to say when there are several.

One thing needs checking on the reading side. Code that takes the inner text of "Data" sees the pieces joined, but code that takes only the first child node would get a truncated document. Most likely it reads the text as a whole, but this should be confirmed, along with the writer accepting consecutive CDATA values with a null name.

Tests should pin down three things. A part with an inner CDATA section must give a "Data" element whose joined text equals the document and loads again, and a part without one must give exactly one CDATA value with the same text as before. A generator whose `GetPlugInVersion()` throws must leave the writer without any call at all.

@@ -1,6 +1,7 @@
 /*
- * Writes a form designer part as a "Data" element holding one CDATA block, which contains an
- * indented XML document. The document's root "FormDesignerData" carries the part's data in
+ * Writes a form designer part as a "Data" element holding CDATA text, which is an indented XML
+ * document. It is a single CDATA block unless the document itself contains "]]>", in which case
+ * it continues in further blocks. The document's root "FormDesignerData" carries the part's data in
  * import/export format, plus the generator's id and plug-in version as attributes. A part without
  * a generator manager is not written.
  */
@@ -28,6 +29,8 @@
 
         private class KmwFormDesignerPartSerializer : KmwElementSerializer
         {
+            private const string CDataEnd = "]]>";
+
             public override bool Serialize(object container, string property, Type type, object value, IKmwWriter writer, KmwElementAttribute options, SerializationContext context)
             {
                 FormDesignerPart part = (FormDesignerPart)container;
@@ -37,8 +40,19 @@
                 if (part.GeneratorManager == null)
                     return false;
 
+                // The part and its generator are only asked for data before the "Data" element is
+                // opened, so a failure there leaves nothing half written.
+                string data = ToIndentedText(BuildDocument(part));
+
                 writer.WriteStartElement("Data");
+                WriteDataText(writer, data);
+                writer.WriteEndElement();
 
+                return true;
+            }
+
+            private static XmlDocument BuildDocument(FormDesignerPart part)
+            {
                 XmlDocument doc = new XmlDocument();
 
                 XmlElement element = doc.CreateElement("FormDesignerData");
@@ -58,21 +72,38 @@
                 attribVersionGenerador.Value = part.GetGeneratorManager().GetPlugInVersion().ToString();
                 element.Attributes.Append(attribVersionGenerador);
 
-                string data = string.Empty;
+                return doc;
+            }
+
+            private static string ToIndentedText(XmlDocument doc)
+            {
                 using (StringWriter sw = new StringWriter())
                 using (XmlTextWriter xtw = new XmlTextWriter(sw))
                 {
                     xtw.Formatting = Formatting.Indented;
                     doc.Save(xtw);
 
-                    data = sw.ToString();
+                    return sw.ToString();
                 }
-                // The whole document is written as one CDATA text value rather than as nested
-                // elements.
-                writer.WriteValue(KmwElementType.CData, null, data);
-                writer.WriteEndElement();
+            }
 
-                return true;
+            // The whole document is written as CDATA text rather than as nested elements. A CDATA
+            // block cannot contain its own terminator, so the text is cut between "]]" and ">"
+            // wherever that occurs. The blocks joined together give the unchanged document.
+            private static void WriteDataText(IKmwWriter writer, string data)
+            {
+                int start = 0;
+                int end = data.IndexOf(CDataEnd, StringComparison.Ordinal);
+                while (end >= 0)
+                {
+                    int cut = end + CDataEnd.Length - 1;
+                    writer.WriteValue(KmwElementType.CData, null, data.Substring(start, cut - start));
+
+                    start = cut;
+                    end = data.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+                }
+
+                writer.WriteValue(KmwElementType.CData, null, data.Substring(start));
             }
         };
 
